The cloud backup tests say little about whose data is touched. The store starts out empty for every class, so a job that overwrites, deletes or restores another class's backup mostly goes unnoticed. The case for a load with no backup checks the message but never the data, and the failed load checks only the working folder. Nothing covers declining the offer at login, a login where nothing should be offered, or which of two different saves comes back. Please make these tests catch such mistakes, keeping every existing check.

The constructor starts the local server on the scratch folder and writes one row for 월, and that is all a test gets. The header comment says that each test begins with usd.ini for grade 3, class 2. So unless a test arranges otherwise, the store holds nothing that belongs to anybody else. In an empty store, a job that deletes too much or picks the wrong class's file has nothing to hit.

In real use a grade's folder is shared by all its classes, and the names differ only by the number in them. Class 2 saves as b_2, and class 21 presumably as b_21. A prefix match that forgets the underscore would treat both as the same class. That is the likeliest slip in code that picks files by name, and it is the kind these tests should notice.

The second weakness is in the case whose name ends in LeavesTheDataAlone. After the message that there is no backup, it moves straight on to uploading, so the half of its promise about a missing backup is never checked. After the failed load it reads 1/화 from the working sm_md.mdb only. The copy in the user's folder could be emptied or replaced and the test would still pass.

I want other classes' files present in every test, not only in one new test. A single new test would cover one job, while the risk is the same for saving, loading, pruning and the login check. Seeding in the constructor and checking in Dispose covers all of them, including tests written later, and nobody has to remember to ask for it.

The neighbours I choose are classes 12 and 21 of grade 3 and class 2 of grade 4. The first two share a digit with class 2 on either side, so they catch loose matching at the start or the end of the number. The third has exactly the same file names in another folder, so it catches a job that gets the grade wrong. Each file holds its own grade and name as text, which means a swap between two of them shows up as well as a deletion.

Each neighbour gets the five kinds of name that this class's own jobs use: b_, the b_ name ending in _a, a stamped ba_, mac_ and y_. For class 21 that gives, for example, ba_21_20260101000000. The stamp is the first day of 2026, well outside a nine-day window on any date after that January, so pruning that mistook the file for class 2's would remove it. Reading it back in Dispose would then fail.

Write times need care. The header mentions a test of last year's class files, which probably decides by the time a file was written. If the neighbours carried the moment of the run, the result could depend on the machine's clock. I set them all to 2 March 2026, so they should count as this year's files and stay out of that list.

The stored helper returns everything in the grade-3 folder, and its callers probably compare the whole list or pick names by position. With b_21 in the folder, an ordinal sort puts it between b_2 and b_2_a, because the digit 1 comes before the underscore. So stored has to leave out the seeded names, and only those. An unexpected b_4 would still appear in its result, and the seeded files are compared separately, so no check gets weaker.

The check in Dispose runs before the server is stopped, inside a try whose finally stops the server and calls the base Dispose. Otherwise a failed comparison would leave the server running and the scratch folder behind, and later tests would suffer for it. The folder of grade 4 is compared as a list too, because a job writing there could add a file without changing any of the five.

The row is read in two places again and again, so one helper that takes the day and compares both databases is worth having. With it, the failed load expects 1/화 in the working folder and in the user's folder. Take a load that fails but has already emptied the user's copy: today the test reads 1/화 from sm_md.mdb and passes, whereas with both places compared it gets an empty list for the second and fails. The case without a backup gets the same comparison for 월.

The round trip compares with 1/월, the day the constructor writes, so it probably cannot tell an older save from a newer one. I add a case that saves 월, then saves 화, then changes the local data to 목 and loads. The expected row is 1/화 in both places. A load that picked the older stamped copy would give 1/월, and one that did nothing would give 1/목, so the three outcomes are distinguishable.

The login offer is only followed through with Yes in the lines I touch. Answering No is at least as common, and the point of asking is that refusing is safe. The new case uploads 목, puts 월 back locally, sets login/last to another computer and answers No; both databases must still hold 1/월. I check the text of the first prompt only, because whether a refusal leads to any further message still has to be checked.

Two logins should offer nothing at all. When this computer made the backup itself, login/last and mac_2 agree, so I upload 월, change the local row to 화 and expect no prompt and 1/화 afterwards. Changing the row matters, since a silent restore would otherwise look like no restore. The other login finds only the neighbours' backups, and there I also set login/last to another computer so that the recorded value cannot be the reason for the silence. Both rely on Ui.Answering returning an empty list when no dialog opens, which is probably so but needs confirming.

All of this stays in the test class. The jobs are called as they are today, and the expected texts do not change. If one of the new cases fails, the first question is whether the job or my expectation is wrong, and the failed comparison names the day or the store file concerned.

@@ -2,10 +2,12 @@
  * Runs Form1's and Form_smhamsu's cloud backup and restore paths against a local server. Ui.Cloud
  * starts the server on the scratch folder, and Dispose stops it. Each test begins with usd.ini for
  * grade 3, class 2. mine writes one sm_md row into the working folder and copies it, along with
- * usd.ini, into the user folder. stored lists the files in the grade-3 folder of the server's
- * store. The tests cover manual save and load, load with no backup or no server, pruning of timed
- * backups, offering a newer backup at login, last year's class files and the registered-school
- * check.
+ * usd.ini, into the user folder. holds checks the row in both places. The store starts with the
+ * backups of classes 12 and 21 of grade 3 and of class 2 of grade 4, and Dispose checks that no
+ * test has changed them. stored lists the other files in the grade-3 folder of the server's store.
+ * The tests cover manual save and load, load with no backup or no server, pruning of timed
+ * backups, offering a newer backup at login or not offering one, last year's class files and the
+ * registered-school check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     {
         private const string user = "서울_한빛_3-2";
         private readonly string store;
+        // The other classes' files as grade/name, which is also the text inside each of them.
+        private readonly List<string> others = new List<string>();
 
         public Part002CloudTests()
         {
@@ -36,13 +40,47 @@
             // aban.
             store = Path.Combine(dir, "cloud/store/ban/3/");
             Ui.Cloud(dir, "start");
+            // 12 and 21 both contain this class's 2, and grade 4 has a class 2 of its own.
+            neighbour("3", "12");
+            neighbour("3", "21");
+            neighbour("4", "2");
             mine("월");
         }
 
         public override void Dispose()
         {
-            Ui.Cloud(dir, "stop");
-            base.Dispose();
+            try
+            {
+                othersUntouched();
+            }
+            finally
+            {
+                Ui.Cloud(dir, "stop");
+                base.Dispose();
+            }
+        }
+
+        /// <summary>Puts one file of every kind of backup into the store for another class.</summary>
+        private void neighbour(string grade, string number)
+        {
+            string folder = Path.Combine(dir, "cloud/store/ban/" + grade + "/");
+            Directory.CreateDirectory(folder);
+            foreach (string name in new[] { "b_" + number, "b_" + number + "_a", "ba_" + number + "_20260101000000", "mac_" + number, "y_" + number })
+            {
+                File.WriteAllText(folder + name, grade + "/" + name);
+                // A write time in March keeps these files out of last year's class data.
+                File.SetLastWriteTime(folder + name, new DateTime(2026, 3, 2));
+                others.Add(grade + "/" + name);
+            }
+        }
+
+        /// <summary>The other classes' backups are all there with their own text, and grade 4 has no file more.</summary>
+        private void othersUntouched()
+        {
+            foreach (string name in others) Assert.Equal(name, File.ReadAllText(Path.Combine(dir, "cloud/store/ban/" + name)));
+            Assert.Equal(
+                others.Where(n => n.StartsWith("4/", StringComparison.Ordinal)).OrderBy(n => n, StringComparer.Ordinal),
+                Directory.GetFiles(Path.Combine(dir, "cloud/store/ban/4/")).Select(p => "4/" + Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         /// <summary>The class's data as the user left it: the working folder's sm_md.mdb and its copy in the user's folder.</summary>
@@ -54,11 +92,19 @@
             File.Copy("usd.ini", user + "/usd.ini", true);
         }
 
+        /// <summary>The working folder and the user's folder both hold the one row with this day.</summary>
+        private static void holds(string day)
+        {
+            Assert.Equal(new[] { "1/" + day }, Ui.Rows("sm_md.mdb", "select mdno, ay from sm_md"));
+            Assert.Equal(new[] { "1/" + day }, Ui.Rows(user + "/sm_md.mdb", "select mdno, ay from sm_md"));
+        }
+
         private List<string> stored()
         {
+            // Only the files that neighbour wrote are left out; othersUntouched checks those.
             // An ordinal sort orders names by code point, so b_2 comes before b_2_a and b_2_a
             // before ba_2_.
-            return Directory.GetFiles(store).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return Directory.GetFiles(store).Select(Path.GetFileName).Where(n => !others.Contains("3/" + n)).OrderBy(n => n, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -82,8 +128,21 @@
             // With the user folder and the table both gone, loading restores the row in both
             // places.
             Assert.Equal(new[] { "성공적으로 클라우드에 백업된 자료를 불러와서 적용시켰습니다." }, Part002Tests.Dialogs(() => Ui.Click(f, "button3_Click"), null, DialogResult.OK));
-            Assert.Equal(new[] { "1/월" }, Ui.Rows("sm_md.mdb", "select mdno, ay from sm_md"));
-            Assert.Equal(new[] { "1/월" }, Ui.Rows(user + "/sm_md.mdb", "select mdno, ay from sm_md"));
+            holds("월");
+            f.Dispose();
+        }
+
+        [Fact]
+        public void WebLoadBringsBackTheLaterOfTwoSaves()
+        {
+            Form1 f = new Form1();
+            Part002Tests.Dialogs(() => Ui.Click(f, "button4_Click"), null, DialogResult.OK);
+            mine("화");
+            Part002Tests.Dialogs(() => Ui.Click(f, "button4_Click"), null, DialogResult.OK);
+            // 월 would mean that the older save came back, and 목 that nothing was loaded.
+            mine("목");
+            Part002Tests.Dialogs(() => Ui.Click(f, "button3_Click"), null, DialogResult.OK);
+            holds("화");
             f.Dispose();
         }
 
@@ -92,6 +151,7 @@
         {
             Form1 f = new Form1();
             Assert.Equal(new[] { "클라우드에 백업된 반 자료가 없습니다." }, Part002Tests.Dialogs(() => Ui.Click(f, "button3_Click"), null, DialogResult.OK));
+            holds("월");
             // The 월 data is uploaded, the local data then becomes 화, and with the server stopped
             // the load must fail and leave 화.
             new Form1(1).backupdb_cloud(false);
@@ -99,7 +159,7 @@
             Ui.Cloud(dir, "stop");
 
             Assert.Equal(new[] { "클라우드에 백업된 자료를 불러오는데 실패했습니다. 인터넷 연결을 확인해보세요." }, Part002Tests.Dialogs(() => Ui.Click(f, "button3_Click"), null, DialogResult.OK));
-            Assert.Equal(new[] { "1/화" }, Ui.Rows("sm_md.mdb", "select mdno, ay from sm_md"));
+            holds("화");
             f.Dispose();
         }
 
@@ -147,11 +207,47 @@
             // The single prompt shows this computer's name and today's date, and answering Yes
             // loads 목.
             Assert.Contains("▶사용 컴퓨터 이름: " + SystemInformation.ComputerName + "\r\n▶사용 시각: " + DateTime.Now.ToString("yyyy-MM-dd"), seen.Single());
-            Assert.Equal(new[] { "1/목" }, Ui.Rows("sm_md.mdb", "select mdno, ay from sm_md"));
-            Assert.Equal(new[] { "1/목" }, Ui.Rows(user + "/sm_md.mdb", "select mdno, ay from sm_md"));
+            holds("목");
             // The replaced 월 data was kept first, and this reads it back into the kept folder.
             Assert.True(new Form1(1).load_cloudbackdb_login_mybackup("3", "2", "kept"));
             Assert.Equal(new[] { "1/월" }, Ui.Rows("kept/sm_md.mdb", "select mdno, ay from sm_md"));
+        }
+
+        [Fact]
+        public void ANewerBackupAnsweredNoLeavesThisOneInPlace()
+        {
+            mine("목");
+            new Form1(1).auto_backupdb_cloud(false);
+            mine("월");
+            IniControl.setIni(".\\usd.ini", "login", "last", "20260101000000ヲ다른PC");
+
+            List<string> seen = Ui.Answering(DialogResult.No, () => new Form1(1).auto_load_cloudbackdb_loging());
+
+            Assert.Contains("▶사용 컴퓨터 이름: " + SystemInformation.ComputerName, seen.First());
+            holds("월");
+        }
+
+        [Fact]
+        public void ThisComputersOwnBackupIsNotOfferedAtLogin()
+        {
+            new Form1(1).auto_backupdb_cloud(false);
+            // The row changes after the backup, so putting the backup in unasked would show as 월.
+            mine("화");
+            Assert.Equal(File.ReadAllText(store + "mac_2"), IniControl.getIni(".\\usd.ini", "login", "last"));
+
+            Assert.Empty(Ui.Answering(DialogResult.Yes, () => new Form1(1).auto_load_cloudbackdb_loging()));
+            holds("화");
+        }
+
+        [Fact]
+        public void OtherClassesBackupsAreNotOfferedAtLogin()
+        {
+            IniControl.setIni(".\\usd.ini", "login", "last", "20260101000000ヲ다른PC");
+            // Class 2 of grade 3 has nothing in the store; only the other classes do.
+            Assert.Empty(stored());
+
+            Assert.Empty(Ui.Answering(DialogResult.Yes, () => new Form1(1).auto_load_cloudbackdb_loging()));
+            holds("월");
         }
 
         [Fact]
